Loading a TS12_SPDMTZ_SBB key from a dictionary only works when the dictionary was built exactly the way ToDictionary builds it. If a value comes from a data row, a form post or some other source, a numeric or Guid id throws an invalid cast and a DBNull id throws as well. A key spelled "ID" or "Id" is silently ignored and leaves the key with a null id. Load should accept these dictionaries and produce a sensible id. Where it still cannot, it should say clearly why rather than fail with a bare cast error.

Today Load does exactly one thing: it reads values["id"] and casts the result to string. The comment above it says so plainly. A non-string value makes the cast throw, and a null entry gives a null id. That is fine for a dictionary that came out of ToDictionary, which always stores the id under the lowercase "id" key as a string. But Load is the general way to fill this key from an IDictionary, and dictionaries built elsewhere rarely look exactly like that.

I see two weaknesses. The first is the key name. With a Hashtable or HybridDictionary in their default case-sensitive mode, values["id"] on a dictionary holding "ID" simply returns null. The key then ends up with a null id and nothing signals that the value was there under another spelling. The second is the value type. A boxed int, a Guid or DBNull.Value all fail the (string) cast with an InvalidCastException. That exception names the value's type but says nothing about which key caused it.

Take a dictionary with one entry, "ID" → "abc". Under the present lines id becomes null. Under the new lines the exact "id" lookup fails, and the scan finds "ID" as the only case-insensitive match, so id becomes "abc". Take another with "id" → 42 as a boxed int. The present cast throws. The new conversion sees an IConvertible and produces "42" through Convert.ToString with CultureInfo.InvariantCulture. With "id" → DBNull.Value the present code throws, and the new code yields a null id, the same as a null entry.

For the lookup I prefer the exact key first, using values.Contains("id"), and fall back to a scan only when that fails. This keeps the current behaviour byte for byte for every dictionary ToDictionary produces, and it also suits a dictionary that was itself created case-insensitive. The scan skips non-string keys and compares with StringComparison.OrdinalIgnoreCase, so culture plays no part in matching. If two keys match that way, for example "ID" and "Id", I cannot prefer one without depending on the dictionary's enumeration order. For a Hashtable that order is arbitrary, so I raise an ArgumentException naming the "values" parameter instead of picking one. When nothing matches at all, the result stays null, as a missing entry gives today. Callers that pass dictionaries without an id therefore keep getting a null id rather than a new exception.

For the value, a string passes through unchanged, and null and DBNull both map to null. Anything that implements IConvertible or IFormattable is formatted with the invariant culture, so an id never depends on the thread's culture settings. That covers integers, decimals, Guid, char and DateTime. Whatever remains, a byte array for instance, has no meaningful text form. Calling ToString on it would produce a type name that could be stored as an id by mistake. So I still throw for those, and I keep the exception type InvalidCastException, the same type the old cast threw. The message now names the offending type, and because the type is unchanged, anyone catching the current exception type is unaffected.

I considered making ToDictionary build a case-insensitive HybridDictionary instead. That changes the object every caller receives and does nothing for dictionaries built outside this class, so Load is the right place. I also considered treating an empty string or a DBNull-like "" as null. That would change what a stored empty id means, so empty strings stay as they are.

The new work lives in two private static helpers next to the other members. One finds the raw value and one converts it. Load becomes a single line calling both. The old inline comment about the cast would become false, so it goes, and the doc comment on Load gains remarks and exception tags that describe the new contract. The file header already explains that Load and ToDictionary share the "id" key, so I extend it with a sentence about case-insensitive matching and conversion. System.Globalization needs to be imported for CultureInfo.

Nothing else in the class changes. The constructors, the Entity and id properties, ToDictionary and ToString keep their lines. Callers that set id directly, construct the key from an entity, or pass key.id on to GetByid and Delete see no difference. A null values argument still fails with a NullReferenceException, now from the Contains call instead of the indexer.

A test should pin down several cases: the round trip through ToDictionary and Load for a normal id and for a null id; "ID" → "abc" in a plain Hashtable giving "abc"; both "ID" and "Id" present throwing ArgumentException; an exact "id" winning over an "ID" entry; 42 giving "42"; a Guid giving its default "D" format; DBNull giving null; and a byte array throwing InvalidCastException. Running the numeric case under a non-invariant culture such as de-DE with a decimal value would also confirm that the decimal separator stays a dot.

@@ -2,12 +2,15 @@
  * Holds the primary key of a TS12_SPDMTZ_SBB record as a single string id, optionally with the
  * entity it belongs to. Load and ToDictionary share the "id" dictionary key, so a dictionary
  * produced by one can be read back by the other, and ToString renders the key as XML.
+ * Load also accepts dictionaries from other sources: the "id" key is matched without regard
+ * to case and non-string values are converted to their invariant-culture text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalvaNix.Entities
@@ -52,10 +55,16 @@
         /// Loads values from the supplied IDictionary.
         /// </summary>
 		/// <param name="values">An IDictionary containing the values to be loaded.</param>
+		/// <remarks>
+		/// An exact "id" key is preferred; otherwise a single key that differs only in case is used.
+		/// A missing, null or DBNull entry yields a null id. Other non-string values are converted
+		/// with the invariant culture.
+		/// </remarks>
+		/// <exception cref="ArgumentException">More than one key matches "id" when case is ignored.</exception>
+		/// <exception cref="InvalidCastException">The value has no meaningful text form.</exception>
         public override void Load(IDictionary values)
         {
-			// The cast throws if the stored value isn't a string; a null entry yields a null id.
-			this.id = (string)values["id"];
+			this.id = ConvertIdValue(FindIdValue(values));
         }
 
 		/// <summary>
@@ -79,5 +88,47 @@
             // Passes the runtime type name, so a subclass is labelled with its own class name.
             return XmlHelper.ToXmlString(this, this.GetType().Name);
 		}
+
+		/// <summary>
+		/// Finds the value stored under the "id" key, falling back to a key that differs only in case.
+		/// </summary>
+		/// <param name="values">The dictionary to search.</param>
+		/// <returns>The stored value, or null when no matching key exists.</returns>
+		private static object FindIdValue(IDictionary values)
+		{
+			if (values.Contains("id"))
+				return values["id"];
+
+			object match = null;
+			bool found = false;
+			foreach (DictionaryEntry entry in values)
+			{
+				string name = entry.Key as string;
+				if (name == null || !string.Equals(name, "id", StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found)
+					throw new ArgumentException("The dictionary contains more than one key matching \"id\" when case is ignored.", "values");
+				match = entry.Value;
+				found = true;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Converts a stored id value into its string form.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		/// <returns>The id text, or null for a null or DBNull value.</returns>
+		private static string ConvertIdValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			string text = value as string;
+			if (text != null)
+				return text;
+			if (value is IConvertible || value is IFormattable)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			throw new InvalidCastException("A value of type " + value.GetType().FullName + " cannot be used as a TS12_SPDMTZ_SBB id.");
+		}
 	}
 }
